The movement and intention-availability tests say that they check the latest state by date, but they cannot catch a data-access method that returns the last row written instead. Every fixture writes its rows in the same order as their dates. If a lookup or history followed write order rather than FECHA_MOV_ESTADO or the DJAI timestamp, these tests would still pass. The tests should write rows out of date order, tell the two AUTO rows in the history apart, and cover a late-written but older state for intentions in both directions.

The movements test writes three rows into MOVIMIENTO_ESTADOS for one despacho. It writes them in this order: OFIC dated 1 March 2021, AUTO "Autorizado" dated 2 March, and AUTO "Autorizado de nuevo" dated 4 March. It then checks three things. getEstadoAUTO must return the 4 March row. getEstadoCANC must return null. getListaEstados must give the codes OFIC, AUTO, AUTO. The comments claim that the AUTO lookup picks "the later one by FECHA_MOV_ESTADO" and that the history is "in date order". The data cannot support either claim.

The reason is that the order the rows are written in matches their dates exactly. Suppose getEstadoAUTO selected the AUTO row written last, for example by ordering on an identity column or by keeping the last row a reader gives back. It would still return "Autorizado de nuevo", because that row is the newest one written. Suppose getListaEstados listed the rows in write order, or in no order at all and the engine happened to return them as stored. It would still give OFIC, AUTO, AUTO. So the assertions pass whether the data-access code orders by FECHA_MOV_ESTADO or not. That is the weakness: a real ordering bug in the tracking screens would go unnoticed.

The history check has a second gap. It compares only the Codigo values, and the two AUTO rows share a code. Even if the rows came back with the two AUTO entries swapped, the list would still read OFIC, AUTO, AUTO. A check meant to prove date order has to look at something that differs between those two rows, such as the description or the date.

The intention test has the same problem. disponiblidad is checked with no rows, after a SALI stamped "20210301100000", and after a CANC stamped "20210302100000". The CANC is both the later timestamp and the later write. An implementation that reads whichever state row came last would give "NO" at the end, as the test expects. The doc comment says that availability "follows the latest state" but does not say latest by what. Nothing pins the meaning down.

My fix keeps each test's data but changes the order in which it is written, so that write order and date order disagree. In the movements test I write "Autorizado de nuevo" (4 March) first, then "Autorizado" (2 March), then "Oficializado" (1 March). Take the present data first. A getEstadoAUTO that follows write order returns "Autorizado de nuevo", and so does one that follows dates, so the test cannot tell them apart. With the reversed data, the write-order version returns "Autorizado", which fails the check on the description, and the 2 March date, which fails the date check. The date-ordered version still returns "Autorizado de nuevo" and 4 March. The test's name and its intent stay the same; only the setup now exercises the claim.

For the history I keep the code check, because it still holds when the list is sorted by date. I read the list once into a local of type List<MovimientoEstado>. The existing ConvertAll call shows that getListaEstados returns a List, and System.Collections.Generic is already imported. I then add a check on the descriptions: "Oficializado", "Autorizado", "Autorizado de nuevo". That separates the two AUTO rows. I also add checks on the FechaMovEstado of each entry: 1, 2 and 4 March. With the reversed writes, a history in write order would read AUTO, AUTO, OFIC, so the first assertion fails at once. A history sorted on something that only groups by code would fail on the descriptions.

I check the dates one entry at a time with Assert.Equal(new DateTime(...), entry.FechaMovEstado), rather than converting the list of dates and comparing it with an array. The test already compares FechaMovEstado with a DateTime in exactly that form, so I know it compiles. If the property were a nullable DateTime, comparing a converted list against an array of DateTime could break type inference or quietly fall back to comparing objects. The per-entry form avoids that question.

For intentions I do not want to weaken the existing sequence of NO, then SI, then NO. It checks that a plain SALI opens the intention and a later CANC closes it, and it stays as it is. I add a check that the second Insert reports one row written, as the first one already does. A CANC that silently failed to insert would leave the intention at "SI", and the final "NO" assertion would catch that. Still, the reason for a failure is clearer when the insert itself is asserted, and the two inserts are then treated the same way. I also state in the doc comment that "latest" means latest by timestamp.

I then add two tests that write DJAI states out of timestamp order. In the first, the CANC stamped "20210302100000" is written, then the SALI stamped "20210301100000". The SALI is the newest row but the older state, so disponiblidad must stay "NO". A write-order implementation would answer "SI" here. The second test is the mirror image. The SALI stamped the 2nd is written first and the CANC stamped the 1st is written after it, so the intention must stay "SI". Covering both directions matters. A single case could pass by accident if the implementation had a bias towards one code, for example checking "any CANC present" rather than "latest is SALI". The mirrored pair rules that shortcut out as well.

The timestamps are 14-digit strings of the form year, month, day, hour, minute, second. Compared as strings, they sort in the same order as the dates they stand for. So whether the data-access layer orders by the raw text or by a parsed value, "20210302100000" is later than "20210301100000". The new tests do not depend on which of the two it does.

Each new test takes its own key from TestDb.unique("J"). It does all its writes inside try and deletes by DJAI in finally, as the existing intention test does. That keeps the new rows from reaching other runs. I check the return value of both inserts in each new test for the same reason as above: a missing row would otherwise turn into a confusing availability failure.

I deliberately leave out the case of two states sharing the same timestamp. The current code gives no sign of a tie-break rule, and a test for it would invent behaviour rather than pin existing behaviour down. I also leave the picker test alone. C1 is written before C2 there, so the sort has to reorder the list, and the intentions are documented as coming back in write order.

The comments that these changes would make false, or leave incomplete, are updated with them. That covers the movements doc comment, the AUTO lookup comment, the history comment and the availability doc comment. No production code changes, and no check is dropped or loosened. Every existing assertion still stands against the reordered data, and the new ones only add requirements that the doc comments already claimed.

@@ -146,34 +146,47 @@
 
         /// <summary>
         /// Three movements for one number: one OFIC and two AUTO, with the second AUTO dated two
-        /// days after the first.
+        /// days after the first. They are written newest first, so the later AUTO goes in before the
+        /// earlier one and the OFIC goes in last; a lookup or history that followed the order rows
+        /// were written in, instead of FECHA_MOV_ESTADO, would fail here.
         /// </summary>
         [Fact]
         public void TheMovementsTabShowsTheLatestReleaseAndTheHistory()
         {
             string despacho = TestDb.unique("M");
             string sql = "INSERT INTO MOVIMIENTO_ESTADOS (IDN_DESPACHO, CODIGO_ESTADO, DESCRIPCION, FECHA_MOV_ESTADO) VALUES (@D, @C, @Desc, @F)";
+            // Written against date order on purpose: 4 March, then 2 March, then 1 March.
+            TestDb.exec(Cs, sql, "@D", despacho, "@C", "AUTO", "@Desc", "Autorizado de nuevo", "@F", new DateTime(2021, 3, 4));
+            TestDb.exec(Cs, sql, "@D", despacho, "@C", "AUTO", "@Desc", "Autorizado", "@F", new DateTime(2021, 3, 2));
             TestDb.exec(Cs, sql, "@D", despacho, "@C", "OFIC", "@Desc", "Oficializado", "@F", new DateTime(2021, 3, 1));
-            TestDb.exec(Cs, sql, "@D", despacho, "@C", "AUTO", "@Desc", "Autorizado", "@F", new DateTime(2021, 3, 2));
-            TestDb.exec(Cs, sql, "@D", despacho, "@C", "AUTO", "@Desc", "Autorizado de nuevo", "@F", new DateTime(2021, 3, 4));
             try
             {
                 // Of the two AUTO rows, the later one by FECHA_MOV_ESTADO is expected, so its
-                // description is "Autorizado de nuevo".
+                // description is "Autorizado de nuevo". It was written before the other AUTO row,
+                // so taking the last row written would give "Autorizado" instead.
                 MovimientoEstado auto = MovimientoEstadoDA.getEstadoAUTO(despacho);
                 Assert.Equal("Autorizado de nuevo", auto.Descripcion);
                 Assert.Equal(new DateTime(2021, 3, 4), auto.FechaMovEstado);
                 // There is no CANC row, so the lookup must give null.
                 Assert.Null(MovimientoEstadoDA.getEstadoCANC(despacho));
-                // The history holds all three rows in date order, repeated codes included.
-                Assert.Equal(new[] { "OFIC", "AUTO", "AUTO" }, MovimientoEstadoDA.getListaEstados(despacho).ConvertAll(m => m.Codigo));
+                // The history holds all three rows in date order, repeated codes included, even
+                // though they were written newest first.
+                List<MovimientoEstado> historia = MovimientoEstadoDA.getListaEstados(despacho);
+                Assert.Equal(new[] { "OFIC", "AUTO", "AUTO" }, historia.ConvertAll(m => m.Codigo));
+                // The codes alone cannot tell the two AUTO rows apart, so their descriptions and
+                // dates pin the order down.
+                Assert.Equal(new[] { "Oficializado", "Autorizado", "Autorizado de nuevo" }, historia.ConvertAll(m => m.Descripcion));
+                Assert.Equal(new DateTime(2021, 3, 1), historia[0].FechaMovEstado);
+                Assert.Equal(new DateTime(2021, 3, 2), historia[1].FechaMovEstado);
+                Assert.Equal(new DateTime(2021, 3, 4), historia[2].FechaMovEstado);
             }
             finally { TestDb.exec(Cs, "DELETE FROM MOVIMIENTO_ESTADOS WHERE IDN_DESPACHO = @D", "@D", despacho); }
         }
 
         /// <summary>
-        /// Availability follows the latest state: with no rows it is NO, after SALI it is SI, and
-        /// after a later CANC it is NO again.
+        /// Availability follows the latest state by its timestamp: with no rows it is NO, after SALI
+        /// it is SI, and after a later CANC it is NO again. The two tests after this one write the
+        /// states out of timestamp order.
         /// </summary>
         [Fact]
         public void AnIntentionIsAvailableOnlyWhileItsLatestStateIsApproved()
@@ -185,8 +198,44 @@
                 // The timestamps are 14-digit strings. Insert reports one row written.
                 Assert.Equal(1, MovimientoEstadosDJAIDA.Insert(djai, "SALI", "20210301100000", "0"));
                 Assert.Equal("SI", MovimientoEstadosDJAIDA.disponiblidad(djai));
-                MovimientoEstadosDJAIDA.Insert(djai, "CANC", "20210302100000", "0");
+                Assert.Equal(1, MovimientoEstadosDJAIDA.Insert(djai, "CANC", "20210302100000", "0"));
                 Assert.Equal("NO", MovimientoEstadosDJAIDA.disponiblidad(djai));
+            }
+            finally { TestDb.exec(Cs, "DELETE FROM MOVIMIENTO_ESTADOS_DJAI WHERE DJAI = @D", "@D", djai); }
+        }
+
+        /// <summary>
+        /// A SALI written after a CANC but stamped a day earlier is the newest row, not the latest
+        /// state, so the intention stays unavailable.
+        /// </summary>
+        [Fact]
+        public void AnApprovalWrittenLateButDatedEarlierDoesNotReopenAnIntention()
+        {
+            string djai = TestDb.unique("J");
+            try
+            {
+                Assert.Equal(1, MovimientoEstadosDJAIDA.Insert(djai, "CANC", "20210302100000", "0"));
+                Assert.Equal(1, MovimientoEstadosDJAIDA.Insert(djai, "SALI", "20210301100000", "0"));
+                // Taking the last row written would give SI here.
+                Assert.Equal("NO", MovimientoEstadosDJAIDA.disponiblidad(djai));
+            }
+            finally { TestDb.exec(Cs, "DELETE FROM MOVIMIENTO_ESTADOS_DJAI WHERE DJAI = @D", "@D", djai); }
+        }
+
+        /// <summary>
+        /// The mirror case: a CANC written after a SALI but stamped a day earlier does not close the
+        /// intention, because the SALI is still the latest state.
+        /// </summary>
+        [Fact]
+        public void ACancellationWrittenLateButDatedEarlierDoesNotCloseAnIntention()
+        {
+            string djai = TestDb.unique("J");
+            try
+            {
+                Assert.Equal(1, MovimientoEstadosDJAIDA.Insert(djai, "SALI", "20210302100000", "0"));
+                Assert.Equal(1, MovimientoEstadosDJAIDA.Insert(djai, "CANC", "20210301100000", "0"));
+                // Taking the last row written would give NO here.
+                Assert.Equal("SI", MovimientoEstadosDJAIDA.disponiblidad(djai));
             }
             finally { TestDb.exec(Cs, "DELETE FROM MOVIMIENTO_ESTADOS_DJAI WHERE DJAI = @D", "@D", djai); }
         }
